Queries built with MakeInParam and no size (size 0 or negative) for string or binary parameters get a declared length that follows each value's length. SQL Server then treats the same statement as a new query whenever a value has a different length. It compiles and caches a separate plan for each length, which wastes CPU and plan cache on our busiest text queries.

Unsized variable-length parameters should declare a stable size, so that one plan serves all values of ordinary length. Explicit sizes and all other parameter types must behave exactly as they do now.

Today MakeInParam sets Size only when the caller passes a positive size. Otherwise it leaves the size to the provider. For NVarChar, VarChar and VarBinary, SqlClient then takes the declared length from the value it sends. The string "abc" goes out as nvarchar(3) and "abcd" as nvarchar(4). Almost every caller uses CommandType.Text, so the statement reaches the server as a parameterised batch whose parameter declaration is part of what the plan cache matches on. A declaration that changes with value length means a compile and a new cache entry each time an unseen length appears. For search or insert statements fed user text, that happens on nearly every call.

The fix belongs where the decision is already made, in MakeInParam. When size is zero or negative and the type is variable length, I give the parameter a fixed declared size: 4000 for nvarchar, 8000 for varchar and varbinary. These are the largest non-max sizes SQL Server accepts. Every value that fits then produces the same declaration, so the server matches one cached plan. A value too long for that size keeps today's behaviour and is left to the provider, which declares a max type for it. At most two declarations then exist per nvarchar or varbinary parameter instead of one per length.

I considered fixing the size later, in MakeCommand, so it would also cover parameters that callers build themselves. I decided against it. The SqlParameter.Size getter returns the value's length when no size was set, so an unset size cannot be told apart from an explicit one there. Overriding an explicit size would also change how a value is truncated. MakeInParam is the only place that knows the caller gave no size, so the change stays there, together with a small private helper that returns the declared size, or zero when nothing should be fixed.

VarChar needs extra care. Its limit is counted in bytes, while string.Length counts characters, and a double-byte code page can store one character in two bytes. To be sure the value fits in varchar(8000), the helper fixes the size only when the string has at most 4000 characters. Longer varchar strings are left to the provider as before. NVarChar counts characters on both sides, so the full 4000 applies. For VarBinary the byte array length is compared with 8000 directly.

Nulls count too. MakeInParam already turns a C# null into DBNull.Value, and an unsized NULL today gets a declaration of its own that differs from the non-null case. A statement that sometimes receives NULL and sometimes a name would flip between plans. The helper treats DBNull as length zero, so it gets the same fixed size as a short value. Other value types under these SqlDbTypes, such as an int passed as VarChar, are not string, byte[] or DBNull. They keep an unset size and convert as they do now.

Fixed-length types such as Char and NChar stay out of scope. Declaring nchar(4000) would pad the value with spaces to that length, and an insert into a narrow column could then fail or store the padding. All other types, such as Int and DateTime, are not touched either. Size has no effect on them, and explicit sizes like the 32 and 50 that callers pass for @PageIndex and @INTO_TIME still take the size > 0 path unchanged.

Two examples. MakeInParam("@Name", SqlDbType.NVarChar, 0, "abc") and the same call with "abcd" today give parameters with no explicit size, declared nvarchar(3) and nvarchar(4): two plans. With the change both have Size 4000 and are declared nvarchar(4000): one plan. MakeInParam("@M_ID", SqlDbType.VarChar, 3, id) keeps Size 3 exactly as now, because a positive size is used as given. A 5000-character NVarChar value passed with size 0 still has no explicit size and is sent as before.

One difference is visible to callers. Reading Size on such a parameter now returns 4000 or 8000 instead of the value's length. Also, if a caller later assigns a longer value to a parameter it keeps for reuse, the fixed size applies to it, just as an explicit size already does. That only matters for text over 4000 characters put into a parameter that was first built with a short value, which the reuse described in the file header does not do. I move the Value assignment ahead of the size logic so the helper can see the DBNull substitution. The order of the two assignments has no effect on the parameter. The header comment and the MakeInParam summary get a sentence about the new sizing, and the comment that says non-positive sizes are left to the provider is rewritten, because it becomes false.

Tests should check that an unsized NVarChar parameter holding "abc", one holding "abcd" and one holding null all report Size 4000. An unsized VarChar holding 4000 characters should report 8000. One holding 4001 characters should still report its own length, meaning nothing was fixed. A VarBinary of 8000 bytes should report 8000. An explicit size of 3 should stay 3, and an Int parameter with size 0 should not have its size set. A round trip through ExecuteScalar with a long nvarchar value should return the value untruncated.

The two limits go into private constants at the top of the class, with a short comment on which unit each counts. The reasoning behind them then sits in one place.

@@ -4,8 +4,10 @@
  * connection. ExecuteNonQuery, ExecuteScalar and ExecuteDataset share Execute, which disposes the
  * connection and command before returning. ExecuteReader instead hands the open connection to the
  * reader it returns. Parameters built with MakeInParam are detached from each command after use,
- * so callers can pass the same array again. The connection string is taken from ConfigProvider the
- * first time it is found empty, and the stored value is used from then on.
+ * so callers can pass the same array again. MakeInParam gives unsized string and binary parameters
+ * a fixed declared size, so SQL Server can reuse one cached plan whatever the value length. The
+ * connection string is taken from ConfigProvider the first time it is found empty, and the stored
+ * value is used from then on.
  */
 using System;
 using System.Data;
@@ -18,6 +20,11 @@
     /// </summary>
     public class Database : AbstractDatabase
     {
+        // Largest sizes SQL Server accepts for a non-max parameter: nvarchar counts characters,
+        // varchar and varbinary count bytes.
+        private const int MaxNVarCharSize = 4000;
+        private const int MaxVarSize = 8000;
+
         /// <summary>
         /// 连接字符串为空时取 Base.config 中的设置
         /// </summary>
@@ -51,20 +58,60 @@
         }
 
         /// <summary>
-        /// 生成输入参数；null 作为数据库的 NULL
+        /// 生成输入参数；null 作为数据库的 NULL；未指定长度的可变长度参数使用固定的声明长度
         /// </summary>
         public static SqlParameter MakeInParam(string paramName, SqlDbType dbType, int size, object value)
         {
             SqlParameter param = new SqlParameter(paramName, dbType);
-            // Size is set only for positive values; zero or a negative value leaves the size to
-            // the provider.
+            // A C# null Value would not be sent as SQL NULL, so it is replaced by DBNull.Value.
+            param.Value = value ?? DBNull.Value;
+            // A positive size is kept as given. Otherwise variable-length types get a fixed
+            // declared size, so the parameter declaration does not change with the value length
+            // and SQL Server reuses one cached plan; other types, and values too long for that
+            // size, are still sized by the provider.
+            if (size <= 0)
+            {
+                size = DeclaredSize(dbType, param.Value);
+            }
             if (size > 0)
             {
                 param.Size = size;
             }
-            // A C# null Value would not be sent as SQL NULL, so it is replaced by DBNull.Value.
-            param.Value = value ?? DBNull.Value;
             return param;
+        }
+
+        /// <summary>
+        /// 未指定长度时的声明长度；返回 0 表示仍由驱动决定
+        /// </summary>
+        private static int DeclaredSize(SqlDbType dbType, object value)
+        {
+            bool isNull = value == DBNull.Value;
+            string text = value as string;
+            byte[] bytes = value as byte[];
+            switch (dbType)
+            {
+                case SqlDbType.NVarChar:
+                    if (isNull || (text != null && text.Length <= MaxNVarCharSize))
+                    {
+                        return MaxNVarCharSize;
+                    }
+                    break;
+                case SqlDbType.VarChar:
+                    // A character may take two bytes in a double-byte code page, so only strings of
+                    // at most half the byte limit are sure to fit.
+                    if (isNull || (text != null && text.Length <= MaxVarSize / 2))
+                    {
+                        return MaxVarSize;
+                    }
+                    break;
+                case SqlDbType.VarBinary:
+                    if (isNull || (bytes != null && bytes.Length <= MaxVarSize))
+                    {
+                        return MaxVarSize;
+                    }
+                    break;
+            }
+            return 0;
         }
 
         /// <summary>
